Building an SPC property object, or switching one to another sub-type, creates far more objects than it needs. Each instance allocates both of its per-sub-type property sets up front, even if nobody reads them, and each switch builds a complete SPC object that is never used. Trees with many SPC nodes pay for this at every node. Creating and switching these objects should allocate only what is really used. Callers must notice no difference: reading either sub-type property still yields a usable object, values assigned to them, including null, are still returned, and earlier sub-type data still carries over.

The cost sits in construction. The fields _oneSPAPointForOperation and _twoSPAPointForOperation are both initialised with new DOIProperties(), so every SPCBaseDOIProperties brings two more property objects into being. SPCDOIProperties derives from this class, so it pays the same price. The initialisers run whether or not anything ever reads the two properties, and both properties are marked Browsable(false), so a property grid does not show them by itself.

Sub-type changes multiply this. StoreOldPropertyTypeData starts by assigning new SPCBaseDOIProperties() to newDOI, which is three objects on its own: the instance and its two slots. That instance never serves as the result, because newDOI is given the real replacement before it is used. SetOldDOIProperty then overwrites both slots of the replacement, so the two DOIProperties its own initialisers made are garbage straight away. It also writes one slot twice: first with the old object's value for that slot, then with this.

Take an object whose old type is TwoSPAPointForOperation and whose slots have never been read. Leaving aside whatever the constructors allocate for themselves, a switch today creates three objects for the unused start value and three for the replacement, six in all, on top of the two the old object has held since it was built. With slots filled on first read and no start value, the same switch creates the replacement and one DOIProperties for the OneSPAPointForOperation slot that is carried over, so two. An object that is built and never asked for its slots creates neither.

The obvious lazy form is a null check in each getter, but that changes a result. Today a caller can assign null to OneSPAPointForOperation and read null back; a plain null check would hand out a fresh object instead. I therefore keep a bool beside each field, set by the setter, and the getter creates a value only while that bool is false. The getter assigns through the property, so the flag and the field are always updated together, and a second read returns the same instance as the first.

SetOldDOIProperty needs care, because reading a slot now has a cost. If it kept copying both slots before the switch, it would create the very slot that is about to be replaced by this. So each case stores this in the slot for the old type and copies only the other one, and a default branch copies both, which is what happens today for any other oldType value. I copy through the property and not the raw field on purpose: the old and the new object share the same DOIProperties instance for the carried slot today, and copying an unfilled field would let each of them create its own later.

For newDOI in StoreOldPropertyTypeData I prefer a declaration without a value over null. The compiler then refuses any path that uses it before a replacement has been assigned, which is a stronger check than a placeholder of either kind.

Two things follow from creating on read. The getters now write state, so two threads making the first read at the same moment could receive different objects; these are probably only touched from the user interface thread, but that is worth confirming. The DOIProperties constructor also runs later, or not at all, which matters only if it has side effects, and for a plain property holder it probably has none.

A test should pin down that a fresh object returns a non-null value from both properties and the same instance on repeated reads, and that an assigned null comes back as null. For a switch away from TwoSPAPointForOperation, it should check that the replacement's TwoSPAPointForOperation is the old object and that its OneSPAPointForOperation is the same reference the old object returns. The mirrored switch deserves the same checks, since the two cases are now written out separately.

@@ -18,8 +18,11 @@
         /// </summary>
         internal BSCAndSPCDOTypeSubType SPCsubType;
 
-        private DOIProperties _oneSPAPointForOperation = new DOIProperties();
-        private DOIProperties _twoSPAPointForOperation = new DOIProperties();
+        //created on first read; the flags tell a value never assigned from one assigned as null
+        private DOIProperties _oneSPAPointForOperation;
+        private DOIProperties _twoSPAPointForOperation;
+        private bool _oneSPAPointForOperationSet;
+        private bool _twoSPAPointForOperationSet;
 
         /// <summary>
         /// This event is used to notify when subtype of SPC CDC class is changed.
@@ -57,9 +60,14 @@
             set
             {
                 _oneSPAPointForOperation = value;
+                _oneSPAPointForOperationSet = true;
             }
             get
             {
+                if (!_oneSPAPointForOperationSet)
+                {
+                    OneSPAPointForOperation = new DOIProperties();
+                }
                 return _oneSPAPointForOperation;
             }
         }
@@ -74,9 +82,14 @@
             set
             {
                 _twoSPAPointForOperation = value;
+                _twoSPAPointForOperationSet = true;
             }
             get
             {
+                if (!_twoSPAPointForOperationSet)
+                {
+                    TwoSPAPointForOperation = new DOIProperties();
+                }
                 return _twoSPAPointForOperation;
             }
         }
@@ -109,18 +122,23 @@
         /// <param name="type">This parameter defines the subtype of respective CDC class in X CDC class.</param>
         private void SetOldDOIProperty(BSCAndSPCDOTypeSubType oldType, ref DOIProperties newDOI)
         {
-            ((SPCBaseDOIProperties)newDOI).TwoSPAPointForOperation = this.TwoSPAPointForOperation;
-            ((SPCBaseDOIProperties)newDOI).OneSPAPointForOperation = this.OneSPAPointForOperation;
+            SPCBaseDOIProperties newSPC = (SPCBaseDOIProperties)newDOI;
 
             switch (oldType)
             {
-                //since the old one will be set together at first
+                //this object becomes the old sub type, so only the other one is read and carried over
 
                 case BSCAndSPCDOTypeSubType.TwoSPAPointForOperation:
-                    ((SPCBaseDOIProperties)newDOI).TwoSPAPointForOperation = this;
+                    newSPC.TwoSPAPointForOperation = this;
+                    newSPC.OneSPAPointForOperation = this.OneSPAPointForOperation;
                     break;
                 case BSCAndSPCDOTypeSubType.OneSPAPointForOperation:
-                    ((SPCBaseDOIProperties)newDOI).OneSPAPointForOperation = this;
+                    newSPC.OneSPAPointForOperation = this;
+                    newSPC.TwoSPAPointForOperation = this.TwoSPAPointForOperation;
+                    break;
+                default:
+                    newSPC.TwoSPAPointForOperation = this.TwoSPAPointForOperation;
+                    newSPC.OneSPAPointForOperation = this.OneSPAPointForOperation;
                     break;
             }
         }
@@ -131,7 +149,7 @@
         /// <param name="oldType">This parameter defines the existing(old) subtype of respective CDC class in X CDC class.</param>
         private void StoreOldPropertyTypeData(BSCAndSPCDOTypeSubType currentValue, BSCAndSPCDOTypeSubType oldType)
         {
-            DOIProperties newDOI = new SPCBaseDOIProperties();
+            DOIProperties newDOI;
             string sAddr = string.Empty;
             DOIProperties doiProperty = this;
 
